The alias panel controller opens panels only for objects that are already registered under an alias when it becomes enabled. Anything registered later, such as a panel spawned or activated a moment afterwards, stays closed until the controller is toggled, so the result depends on start-up order. While the controller is enabled, panels that appear under a configured alias should open on that entry's layer too, and close with the rest on disable. Each entry should open a given panel at most once per enable, and registrations that change during opening or point to destroyed objects must not break this.

Today the whole job happens in one pass inside `OnEnableController`. For each configured entry the code clears `Panels`, walks the objects found under the alias, and for each one with a `BaseFocusPanel` it remembers the panel and opens it as an Overlay. Nothing looks at the registrations again until the next enable. The controller is therefore right only if every relevant object happens to be registered before it, and in Unity the enable order of unrelated objects is not something a scene should lean on.

Take one entry with alias "Hint" and two panels, A registered before the controller enables and B registered ten frames later. Under the present lines the walk sees A, `Panels` becomes [A], and B is never opened. With the new lines the enable pass still gives [A] at the same moment as before, and the sweep on the first frame after B registers finds A already remembered, adds B and opens it. `Panels` is then [A, B], and since disable closes what is remembered, B goes away together with A.

The cleanest trigger would be a notification from the alias registry, but I see no sign of one in the lines I am working with, and adding one would spread the change into the registry and whatever else touches it. Repeating the lookup is self-contained. I prefer a coroutine to an `Update` method because the base controller may already have its own `Update`, which a new one here would hide. `yield return null` also keeps running when the time scale is zero, which matters for panels shown over a paused game.

Clearing has to be separated from opening. If the repeated sweep also cleared `Panels`, it would forget what it had opened and call `Open` on every panel each frame. So the enable method clears all entries first, runs one sweep immediately to keep the current timing, and then starts the coroutine. The sweep itself only ever adds to the list.

The remembered list then doubles as the record of what has been handled. Before opening, the sweep checks whether the panel is already in the entry's `Panels` and leaves it alone if so. That means a panel which something else closes while the controller is enabled is not forced open again on the next frame, which would be a nasty side effect of polling. It also means an object listed twice under one alias is opened once by that entry instead of twice. Two entries that both match a panel still each open it on their own layer, because the check is per entry.

The walk over `gos` needs care as well. It is a `foreach` over what is probably the registry's live list, and `Open` may well activate objects that register themselves under the same alias. Changing a list during a `foreach` throws, and inside a coroutine that would also end all later sweeps. Walking by index avoids it: an appended object is reached in the same pass, and if a removal shifts an object past the index, the next frame's sweep meets it. The loop cannot run away on one panel, since a remembered panel is skipped.

Destroyed objects matter for the same reason. Calling `TryGetComponent` on a destroyed `GameObject` throws, and a stale registration would stop the coroutine for good. I test `item` with Unity's bool check first and skip it. This also applies to the enable pass, where such an entry is now passed over instead of raising an exception. Whether the registry ever holds stale entries still has to be checked, but the guard costs almost nothing.

On disable the coroutine must stop before the remembered panels are closed. Deactivating the GameObject stops coroutines on its own, but disabling only the component does not, and a sweep that survived would open panels for a controller that is off. The handle is null-checked because `StopCoroutine` does not accept null, and it is reset afterwards. The per-frame cost is one alias lookup per entry plus a component check and a short list search per registered object, which is fine for a handful of panels.

A test should enable the controller with A registered, register B, advance a frame and expect both open on the configured layer, then disable and expect both closed. It should also confirm that A is opened exactly once over several frames, that A closed by hand stays closed, and that an object registered after the component is disabled is not opened. A panel whose `Open` registers another object under the same alias covers the index walk. The file's header comment describes a lookup on enable only, so it has to mention the repeated one.

@@ -1,10 +1,13 @@
 /*
  * On enable, looks up the GameObjects registered under each configured alias and opens the
  * BaseFocusPanel on each as an Overlay sub-layer of that entry's layer, remembering the opened
- * panels. On disable, it closes exactly those remembered panels on the same layer. The Panels list
+ * panels. While enabled, it repeats the lookup every frame and opens panels registered later, each
+ * at most once per entry and enable. On disable, it closes exactly those remembered panels on the
+ * same layer. The Panels list
  * is runtime state that is rebuilt on each enable.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +20,8 @@
         [SerializeField]
         private AliasPanel[] aliasPanels;
 
+        private Coroutine lateOpenCoroutine;
+
         protected override void OnEnableController()
         {
             base.OnEnableController();
@@ -25,6 +30,27 @@
                 // Clearing first drops panels from the previous enable, so they are not closed
                 // twice and do not linger after the alias changes.
                 aliasPanel.Panels?.Clear();
+            }
+            OpenRegisteredPanels();
+            lateOpenCoroutine = StartCoroutine(OpenLateRegisteredPanels());
+        }
+
+        // Objects may register under an alias after this controller was enabled, so the lookup is
+        // repeated every frame until OnDisableController stops it.
+        private IEnumerator OpenLateRegisteredPanels()
+        {
+            while (true)
+            {
+                yield return null;
+                OpenRegisteredPanels();
+            }
+        }
+
+        // Opens every registered panel that its entry has not opened since the last enable.
+        private void OpenRegisteredPanels()
+        {
+            foreach (AliasPanel aliasPanel in aliasPanels)
+            {
                 // 检查Alias是否为空或null，如果是则跳过
                 if (string.IsNullOrEmpty(aliasPanel.Alias))
                 {
@@ -35,16 +61,25 @@
                 {
                     continue;
                 }
-                foreach (GameObject item in gos)
+                // Opening a panel can change the registrations of this alias, so the list is walked
+                // by index. An object shifted past by a removal is met on the next frame.
+                for (int i = 0; i < gos.Count; i++)
                 {
-                    // GameObjects without a BaseFocusPanel are skipped. The list is created
-                    // lazily, so an entry that never matched a panel keeps Panels null and is
-                    // skipped on disable.
-                    if (!item.TryGetComponent<BaseFocusPanel>(out var baseFP))
+                    GameObject item = gos[i];
+                    // Destroyed objects and those without a BaseFocusPanel are skipped. The list is
+                    // created lazily, so an entry that never matched a panel keeps Panels null and
+                    // is skipped on disable.
+                    if (!item || !item.TryGetComponent<BaseFocusPanel>(out var baseFP))
                     {
                         continue;
                     }
-                    (aliasPanel.Panels ??= new()).Add(baseFP);
+                    aliasPanel.Panels ??= new();
+                    // A remembered panel is not reopened, even if something else closed it.
+                    if (aliasPanel.Panels.Contains(baseFP))
+                    {
+                        continue;
+                    }
+                    aliasPanel.Panels.Add(baseFP);
                     baseFP.Open(aliasPanel.LayerType, FocusContainerSubLayerType.Overlay);
                 }
             }
@@ -52,6 +87,12 @@
 
         protected override void OnDisableController()
         {
+            // Disabling only the component does not stop its coroutines.
+            if (lateOpenCoroutine != null)
+            {
+                StopCoroutine(lateOpenCoroutine);
+                lateOpenCoroutine = null;
+            }
             foreach (AliasPanel aliasPanel in aliasPanels)
             {
                 if (aliasPanel.Panels == null)
